When a page opens several popups, closing one of them loses track of the others. If the newest popup closes while an older one is still open, the fullscreen button opens the start page instead of the popup still on screen. If any popup closes, focus is recorded on the main view even when another popup is open. After a close, focus and the fullscreen button should follow the newest popup that is still open, and fall back to the main view and the start page only when none is left. Behaviour with a single popup should stay the same.

The controller remembers exactly one popup. Each time a popup is requested, popupPrefab is overwritten with the new view, and the local popup keeps a reference only for that popup's own handlers. Nothing records that an earlier popup is still open. The close handler then sets _focusedPrefab to mainWebViewPrefab and destroys its own popup, without asking whether any other popup remains.

The fullscreen button relies on the same field. Its check is !popupPrefab, and the existing comments explain that destroying the latest popup leaves popupPrefab pointing at a destroyed object, which Unity's bool check treats as false. With one popup that is a neat way to fall back to initialUrl. With two, the fallback is wrong, because a false popupPrefab means only that the latest popup is gone, not that every popup is gone.

Take popup A opened first and popup B second. Under the present lines popupPrefab is B. When B asks to close, _focusedPrefab becomes the main view, B is destroyed, and the fullscreen button sees a destroyed object and opens initialUrl, although A is still open. With the new lines the open popups are A and B; closing B leaves just A, so popupPrefab and _focusedPrefab both become A, and the button uses A's current address.

The other order fails more quietly. If A closes itself while B is open, popupPrefab still holds B, so the fullscreen button is right today, but _focusedPrefab jumps to the main view beneath B. With the new lines, taking A out leaves B as the last entry, so both fields stay on B. This is why the handler cannot simply step back to the popup opened before the one that closes: the right answer is always the newest survivor, whichever popup went away.

I keep a list of open popups in the order they appeared, add each one as it is created, and let a small ClosePopup method remove the closing one and choose the last remaining entry. A Stack would look natural, but it only removes from the top, and a popup lower down can close first. Another option is to store in each popup's closure the view it was opened over, but that reference can itself be destroyed before it is needed. Looking for surviving children under webBrowserParent by name would tie the logic to the hierarchy, and a destroyed object can probably linger there until the end of the frame. The list avoids all three problems.

I add the popup right where it is created rather than inside its Initialized handler. That keeps the order equal to the order of opening even if a later popup finishes initializing first, and it means a popup that is still starting up is not forgotten when a newer one closes. Such a popup may not have a WebView yet if the fullscreen button is pressed at that moment; the newest popup already has that same window today, so I leave it alone here.

When the last popup closes, popupPrefab becomes null instead of a reference to a destroyed object. The button's !popupPrefab check is true either way, so a single popup behaves as before: focus goes back to the main view and the button opens initialUrl. The comments that describe popupPrefab as simply the newest popup, or that lean on the destroyed reference, stop being accurate, so they need rewording. The new list is private and not marked for serialization, so the Inspector is unaffected, and the BrowserDialog field and the test that fetches the component with GetComponent keep working as they are.

A test should pin down which popup the controller settles on after each close. The useful cases are a single popup opened and closed, ending on the main view with no popup held; two popups with the newer closed first, ending on the older; and two with the older closed first, ending on the newer. A third popup with the middle one closed and then the top one would confirm that the remaining order is respected, ending on the first. Since the fields are private and the button opens the system browser, such a test probably needs a small seam or a manual check in a scene.

@@ -2,8 +2,9 @@
  * Shows one web page in an in-app browser and opens page popups as extra web views stacked over
  * it. Start creates the main view inside webBrowserParent, but loading and popup wiring wait until
  * the view is initialized. A spinner and loading text appear at each start and hide when that view
- * reports a finished load; Update spins the spinner. The popupPrefab field holds the newest popup
- * and decides what the fullscreen button opens.
+ * reports a finished load; Update spins the spinner. Open popups are kept in the order they
+ * appeared; the popupPrefab field holds the newest one still open, or null, and decides what the
+ * fullscreen button opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,8 @@
 	public int lessonsLevel = 1;
     CanvasWebViewPrefab mainWebViewPrefab;
     CanvasWebViewPrefab popupPrefab;
+    // Every popup that is still open, oldest first. Popups can close in any order.
+    readonly List<CanvasWebViewPrefab> openPopups = new List<CanvasWebViewPrefab>();
 
 	/// <summary>
 	/// Turns the spinner clockwise at 150 degrees per second; at 60 fps that is about 2.5 degrees
@@ -92,6 +95,7 @@
 				mainWebViewPrefab.WebView.LoadUrl(initialUrl);
 				popupPrefab = CanvasWebViewPrefab.Instantiate(eventArgs.WebView);
 				var popup = popupPrefab;
+				openPopups.Add(popup);
 				this._focusedPrefab = popupPrefab;
 				popupPrefab.transform.SetParent(webBrowserParent.transform, false);
 				popupPrefab.name = "WebViewPopup";
@@ -115,13 +119,9 @@
 						AddAlternativeButtonsCode(popup);
 					};
 
-					// Each popup's handlers act on that popup, not on a newer one. Destroying the
-					// latest popup leaves popupPrefab pointing at a destroyed object, which Unity's
-					// bool check treats as false.
+					// Each popup's handlers act on that popup, not on a newer one.
 					popup.WebView.CloseRequested += (popupWebView, closeEventArgs) => {
-						// Focus back on Main Webview if you close the popup.
-						this._focusedPrefab = mainWebViewPrefab;
-						popup.Destroy();
+						ClosePopup(popup);
 					};
 					
 				};
@@ -129,8 +129,8 @@
 		};
 
 
-		// Opens the page in the system browser: the newest popup's current address while that
-		// popup still exists, otherwise initialUrl.
+		// Opens the page in the system browser: the current address of the newest popup still
+		// open, or initialUrl when no popup is left.
 		fullscreenButton.onClick.AddListener(() => {
 			// Pressing fullscreen if we are on the popup window
 			if(!popupPrefab) {
@@ -143,6 +143,23 @@
 		SoundProfileController.CheckSoundProfileState();
 	}
 	
+	/// <summary>
+	/// Destroys one popup and moves focus and the fullscreen button to the newest popup still open,
+	/// or back to the main view when none is left. The closing popup need not be the newest one.
+	/// </summary>
+	void ClosePopup(CanvasWebViewPrefab popup) {
+		openPopups.Remove(popup);
+		if (openPopups.Count > 0) {
+			popupPrefab = openPopups[openPopups.Count - 1];
+			_focusedPrefab = popupPrefab;
+		} else {
+			// Focus back on Main Webview if you close the last popup.
+			popupPrefab = null;
+			_focusedPrefab = mainWebViewPrefab;
+		}
+		popup.Destroy();
+	}
+
 	void AddAlternativeButtonsCode(CanvasWebViewPrefab webViewPrefab) {
 	}
 
